The arcade cabinet test only shows the prize lighting up when the score is clearly beaten. Nothing pins down the limit itself: a cabinet that paid out for merely matching the score would pass, and so would one that handed over the prize to a player who walks away without winning. Cover both cases, so that a prize always means a beaten score, and keep every check the present test makes.

The present test checks that the prize is dark after the button is released, sets the score to 6, steps once and expects the prize to be lit. The cabinet asks for more than 5, so 6 is the first winning score. The dark check before it runs without the test having set any score, so the value there is whatever the game starts with, probably 0. The score of exactly 5 is never tried.

That gap matters because the likeliest slip in a rule like this is the comparison. If the cabinet lit the prize at 5 or more, the present lines would still pass: dark at the starting score, lit at 6. With a step at 5 in between, the same slip fails, since the prize would already be active when the test expects it dark. Under the strict rule, 5 gives a dark prize and 6 gives a lit one, so the two values pin the limit from both sides.

The second gap is leaving. The existing test presses escape only after the prize has been won, so it cannot tell whether the way out has any effect on the prize. I want a game that ends at 5: start it, set the score, press escape, step three times, then expect the player to be out of the game and the prize still dark. The check on inGame comes first, so a dark prize cannot pass merely because the game never ended. I also assert inGame right after the start, so the case cannot pass because the game never began.

That case needs its own cabinet, because once the prize is lit in the long test there is no unbeaten state left to leave from. I could extend the long test by switching the prize off and playing again, but that would rest on the cabinet being replayable, which is a separate question. Copying the whole cabinet construction would work too, but two copies would drift apart. So the construction becomes a private static helper, PrizeCabinet, which returns the setup, and both tests reach the game through setup.game.

The helper stops right after the cabinet is made active. The car, the chase camera and the walking controller stay in the tests, created before the helper is called, so the long test keeps its order of creation: rig, walker, then cabinet. That order may matter if the cabinet looks up the camera or the walker when it wakes, which I have not confirmed, so I prefer not to disturb it. The stepping also stays with each test. The new test builds the same rig and walker even though it asserts nothing about them, as the cabinet probably hands control over to and from them.

The step at 5 sits directly before the existing score of 6, so the passage reads as dark, matched, beaten. It needs a frame of its own, because writing 5 and then 6 without stepping would let the cabinet see only the second value. The new test does not wait a frame between setting 5 and pressing escape; the three steps after the press cover both. The key is released before the final checks, as in the long test. Nothing outside the tests has to change if the rule is already strict, and if it is not, these cases should say so.

@@ -4,13 +4,9 @@
 
 public class ArcadeTests : EngineTest
 {
-    [Fact]
-    public void TheCabinetTakesTheCameraAndInputGivesThePrizeForABeatenScoreAndTheStartButtonLeaves()
+    // A cabinet whose game asks for more than 5, with its prize still dark.
+    private static sMiniGameSetup PrizeCabinet()
     {
-        var car = TruckRig.Arcade();
-        var cam = TruckRig.ChaseCamera(car);
-        // The walking camera only has its flag switched here.
-        var walker = Make<sFirstPersonController>("FirstPerson", f => { f.enabled = false; f.working = true; });
         var cabinet = new GameObject("Cabinet");
         cabinet.SetActive(false);
         cabinet.transform.position = new Vector3(5, 1, 5);
@@ -24,6 +20,18 @@
         setup.prize = new GameObject("Prize");
         setup.prize.SetActive(false);
         cabinet.SetActive(true);
+        return setup;
+    }
+
+    [Fact]
+    public void TheCabinetTakesTheCameraAndInputGivesThePrizeForABeatenScoreAndTheStartButtonLeaves()
+    {
+        var car = TruckRig.Arcade();
+        var cam = TruckRig.ChaseCamera(car);
+        // The walking camera only has its flag switched here.
+        var walker = Make<sFirstPersonController>("FirstPerson", f => { f.enabled = false; f.working = true; });
+        var setup = PrizeCabinet();
+        var game = setup.game;
         EngineLoop.Step(2);
 
         // The "start" point, used empty-handed, begins the game.
@@ -40,6 +48,10 @@
         Assert.Equal(2f, setup.miniGameScreen.localEulerAngles.z, 0.1f);
         InputHost.Release("<Keyboard>/enter");
         Assert.False(setup.prize.activeSelf);
+        // Matching the 5 is not enough.
+        game.score = 5;
+        EngineLoop.Step();
+        Assert.False(setup.prize.activeSelf);
         game.score = 6;
         EngineLoop.Step();
         Assert.True(setup.prize.activeSelf);
@@ -53,4 +65,24 @@
         Assert.Equal(cam.camPivot.transform, sCameraSystem.instance.currentTarget);
         Assert.False(sInputManager.players[0].menuInput);
     }
+
+    [Fact]
+    public void LeavingWithTheScoreUnbeatenGivesNoPrize()
+    {
+        TruckRig.ChaseCamera(TruckRig.Arcade());
+        Make<sFirstPersonController>("FirstPerson", f => { f.enabled = false; f.working = true; });
+        var setup = PrizeCabinet();
+        EngineLoop.Step(2);
+        setup.interactionPoint.GetComponentInChildren<InteractionPoint>().DoAction();
+        EngineLoop.Step(2);
+        Assert.True(setup.inGame);
+
+        // The score is only matched, and walking away must not make up for it.
+        setup.game.score = 5;
+        InputHost.Press("<Keyboard>/escape");
+        EngineLoop.Step(3);
+        InputHost.Release("<Keyboard>/escape");
+        Assert.False(setup.inGame);
+        Assert.False(setup.prize.activeSelf);
+    }
 }
